The `Raise` methods of the StdFail failure classes lose part of the message they are given. A character that the system ANSI code page cannot represent reaches the native side as a substitute, and text after an embedded null character is cut off. The reader of the failure then cannot tell what was written. Each such character, the null included, should arrive as its `\uXXXX` code, with a surrogate pair giving two codes, and the rest of the message should stay readable. Messages that already pass unharmed, and null messages, must reach the native side exactly as today.

All five `Raise` methods do the same work. They copy `theMessage` into unmanaged memory with `Marshal.StringToHGlobalAnsi`, pass the pointer to a `Module1` function, and free the memory in a `finally` block. The comment in `StdFail_NotDone.Raise` already admits the weakness, because it says that characters outside the system ANSI code page may not survive the conversion. The other four methods repeat the same marshalling and therefore share the same loss.

The loss is silent. On Windows, `StringToHGlobalAnsi` replaces a character it cannot map with a question mark, and it reports nothing. A failure message is mostly read when something has already gone wrong, and it may carry a part name or a file name typed by a user. A question mark in that place removes the detail the reader needs.

There is a second way to lose text. The native function receives only an `sbyte*` without a length, so it has to take the first zero byte as the end of the message. A managed string may contain a null character in the middle, and then everything behind it is invisible to the native side, although it was copied into the buffer.

The most direct idea is to marshal the message as UTF-8 instead. I decide against it, because the encoding of the buffer is an agreement with whoever reads the message later. That reader probably treats the bytes as ANSI text, and then an accented letter that works today would come out as two wrong characters. I would be repairing rare messages by breaking common ones.

So I keep the buffer in ANSI and change only the text that ANSI cannot carry. Each such character is written as `\u` followed by four hexadecimal digits, which is pure ASCII and passes through any ANSI code page. Programmers know this notation, and the original character can be looked up from it.

To find the affected characters, I convert the text with `StringToHGlobalAnsi`, read it back with `Marshal.PtrToStringAnsi`, and compare the two strings. I prefer this to asking an `Encoding` object, because the default `Encoding` on modern .NET is UTF-8 and does not have to match what `Marshal` uses on Windows. The round trip tests the very conversion the message will undergo. It also leaves alone a question mark that was in the message from the start, which a search for question marks would flag.

Take a Windows machine with code page 1252 and the message `Face 中 is open`. Under the present lines the native side receives `Face ? is open`. Under the new lines the whole string fails the comparison, the characters are then tested one by one, and only `中` fails. The native side receives `Face \u4E2D is open`. An `é` in the same message would pass its own test and stay as it is.

The second example is a message made of `a`, a null character and `b`. Today the native side sees only `a`. With the new code, reading the copy back gives `a`, which differs from the three-character input, so the slow path runs. The null character alone reads back as an empty string, so it is escaped as well, and the native side receives `a\u0000b`. No special case is needed for it.

Surrogate pairs do need care. Where the ANSI encoding is UTF-8, as it is for .NET outside Windows, an emoji survives as a pair, but neither half survives alone. The loop therefore uses `char.IsSurrogatePair` and tests two units together. If the pair fails, both units are written, so U+1F600 becomes `\uD83D\uDE00` on code page 1252. An unpaired surrogate fails everywhere and becomes a single code.

Messages that already work must not change. If the whole string survives the round trip, `Encode` returns it untouched, and the same `StringToHGlobalAnsi` call as before produces the buffer. A null message skips the test entirely and still yields a null pointer, which `FreeHGlobal` accepts. An empty message reads back as an empty string and is passed on as such.

One ambiguity remains. A message that literally contains a backslash, a `u` and four digits looks the same as an escaped character. Doubling backslashes would remove the ambiguity, but it would also alter every message that contains a Windows path, and those arrive correctly today. The text is meant for people, not for parsing, so I accept the ambiguity.

I do not want this logic five times, so the conversion, the pointer and the release move into one internal class, `FailureMessageBuffer`, which implements `IDisposable`. Each `Raise` then holds a `using` statement around its own `Module1` call. The lifetime is what it was: `using` expands to a `finally`, so the buffer is freed whether the native call returns or throws. The rule that the native side must not keep the pointer still holds, and I keep a comment that says so. The signatures of the `Raise` methods do not change.

The extra cost for an ordinary message is one more unmanaged copy, the managed string read back from it, one comparison and the small `FailureMessageBuffer` object. The slow path allocates a small buffer for each character or pair, which is wasteful in principle. It runs only when a failure is being raised with a message that would otherwise be damaged, so I prefer the simple loop to a cleverer one. The `StringBuilder` it uses needs the `System.Text` import.

Tests should pin down the text that arrives natively, probably by catching the failure and reading its message. Useful cases are a plain ASCII message, a null message, an accented letter the code page supports, an embedded null character, and an unpaired surrogate, which has to be escaped on every platform. The expectation for `中` depends on the code page, so that test should either fix the platform or work out the expected text from the same round trip. All five classes deserve at least one case each, because each one calls a different `Module1` function.

@@ -4,6 +4,7 @@
 using System.Runtime.Versioning;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TELVIBEX.Occt
 {
@@ -29,19 +30,11 @@
         
         public static unsafe void Raise(string theMessage)
         {
-            // The message is copied into an unmanaged ANSI buffer owned by this method. Characters
-            // outside the system ANSI code page may not survive the conversion. A null message
-            // yields a null pointer.
-            sbyte* ptrFor__theMessage = (sbyte*) (void*) Marshal.StringToHGlobalAnsi(theMessage);
-            try
-            {
-                Module1.abho(ptrFor__theMessage);
-            }
-            finally
-            {
-                // The buffer is freed once the native call returns or throws, so the native side must not keep
-                // the pointer. FreeHGlobal accepts the null pointer produced for a null message.
-                Marshal.FreeHGlobal((nint) (void*) ptrFor__theMessage);
+            // The buffer is freed once the native call returns or throws, so the native side must
+            // not keep the pointer.
+            using (FailureMessageBuffer buffer = new FailureMessageBuffer(theMessage))
+            {
+                Module1.abho(buffer.Pointer);
             }
         }
         
@@ -76,16 +69,9 @@
         
         public static unsafe void Raise(string theMessage)
         {
-            // This uses the same marshalling as StdFail_NotDone.Raise. The buffer lives only for
-            // the duration of the native call.
-            sbyte* ptrFor__theMessage = (sbyte*) (void*) Marshal.StringToHGlobalAnsi(theMessage);
-            try
-            {
-                Module1.abhb(ptrFor__theMessage);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal((nint) (void*) ptrFor__theMessage);
+            using (FailureMessageBuffer buffer = new FailureMessageBuffer(theMessage))
+            {
+                Module1.abhb(buffer.Pointer);
             }
         }
         
@@ -123,15 +109,9 @@
         
         public static unsafe void Raise(string theMessage)
         {
-            // The marshalling and buffer lifetime are the same as in the other Raise methods.
-            sbyte* ptrFor__theMessage = (sbyte*) (void*) Marshal.StringToHGlobalAnsi(theMessage);
-            try
-            {
-                Module1.abgo(ptrFor__theMessage);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal((nint) (void*) ptrFor__theMessage);
+            using (FailureMessageBuffer buffer = new FailureMessageBuffer(theMessage))
+            {
+                Module1.abgo(buffer.Pointer);
             }
         }
         
@@ -166,15 +146,9 @@
         
         public static unsafe void Raise(string theMessage)
         {
-            // The marshalling and buffer lifetime are the same as in the other Raise methods.
-            sbyte* ptrFor__theMessage = (sbyte*) (void*) Marshal.StringToHGlobalAnsi(theMessage);
-            try
-            {
-                Module1.abgb(ptrFor__theMessage);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal((nint) (void*) ptrFor__theMessage);
+            using (FailureMessageBuffer buffer = new FailureMessageBuffer(theMessage))
+            {
+                Module1.abgb(buffer.Pointer);
             }
         }
         
@@ -209,24 +183,98 @@
         
         public static unsafe void Raise(string theMessage)
         {
-            // The marshalling and buffer lifetime are the same as in the other Raise methods.
-            sbyte* ptrFor__theMessage = (sbyte*) (void*) Marshal.StringToHGlobalAnsi(theMessage);
+            using (FailureMessageBuffer buffer = new FailureMessageBuffer(theMessage))
+            {
+                Module1.abfo(buffer.Pointer);
+            }
+        }
+        
+        /// <summary>
+        /// Downcast
+        /// </summary>
+        public static unsafe StdFail_UndefinedValue CreateDowncasted(global::StdFail_UndefinedValue* instance)
+        {
+            return new StdFail_UndefinedValue(instance);
+        }
+    }
+    
+    /// <summary>
+    /// Unmanaged ANSI copy of a failure message that lives until Dispose. Characters that the
+    /// ANSI conversion cannot carry, including an embedded null, are written as \uXXXX.
+    /// </summary>
+    internal sealed unsafe class FailureMessageBuffer : IDisposable
+    {
+        private readonly sbyte* _Pointer;
+        
+        public FailureMessageBuffer(string message)
+        {
+            _Pointer = (sbyte*) (void*) Marshal.StringToHGlobalAnsi(Encode(message));
+        }
+        
+        /// <summary>
+        /// Pointer to the null-terminated text, or a null pointer for a null message.
+        /// </summary>
+        public sbyte* Pointer
+        {
+            get
+            {
+                return _Pointer;
+            }
+        }
+        
+        public void Dispose()
+        {
+            // FreeHGlobal accepts the null pointer produced for a null message.
+            Marshal.FreeHGlobal((nint) (void*) _Pointer);
+        }
+        
+        private static string Encode(string message)
+        {
+            if (message == null || SurvivesAnsi(message))
+            {
+                return message;
+            }
+            
+            StringBuilder encoded = new StringBuilder(message.Length + 16);
+            int position = 0;
+            while (position < message.Length)
+            {
+                // The halves of a surrogate pair are only representable together.
+                int length = char.IsSurrogatePair(message, position) ? 2 : 1;
+                string part = message.Substring(position, length);
+                if (SurvivesAnsi(part))
+                {
+                    encoded.Append(part);
+                }
+                else
+                {
+                    foreach (char unit in part)
+                    {
+                        encoded.Append("\\u").Append(((int) unit).ToString("X4"));
+                    }
+                }
+                
+                position += length;
+            }
+            
+            return encoded.ToString();
+        }
+        
+        /// <summary>
+        /// Tests the text against the same conversion that fills the buffer. Reading back stops at
+        /// the first null character, so a text containing one never survives.
+        /// </summary>
+        private static bool SurvivesAnsi(string text)
+        {
+            nint copy = Marshal.StringToHGlobalAnsi(text);
             try
             {
-                Module1.abfo(ptrFor__theMessage);
+                return text == Marshal.PtrToStringAnsi(copy);
             }
             finally
             {
-                Marshal.FreeHGlobal((nint) (void*) ptrFor__theMessage);
-            }
-        }
-        
-        /// <summary>
-        /// Downcast
-        /// </summary>
-        public static unsafe StdFail_UndefinedValue CreateDowncasted(global::StdFail_UndefinedValue* instance)
-        {
-            return new StdFail_UndefinedValue(instance);
+                Marshal.FreeHGlobal(copy);
+            }
         }
     }
 
